SendCommand takes its CCL as one string, and callers in code can only pass that one string. A caller with several commands must either invoke SendCommand once per command, which opens and closes an editor that was not already open every time, or glue the text together by hand. Let callers hand over an ordered sequence of commands that runs as a single SendCommand, waited for or asynchronous. Blank entries should be ignored, and a sequence with nothing to send should be rejected before anything is invoked. The help for the Command parameter should say that it can hold several commands. Existing calls must keep working unchanged.

The command has one text parameter, Command, and Execute passes it whole to container.SendCCL. In the branch that had to open the editor itself, the Exit method is invoked on the container once the send is over; in the else branch the text simply goes to the editor that is already open. So the unit of work is one Command string, and for an editor that starts out closed, each such string carries its own opening and closing.

The helpers for building a command follow the same shape. Create(Container, Command) chains SetContainer and SetCommand, and SetCommand stores exactly one string and records the name Command through _arguments_. Nothing there takes a list. A caller with several commands in hand therefore reaches for the obvious thing, a loop, and gets one complete invocation per item.

That loop is costly in time, and probably also in behaviour. If the editor closes between two commands, anything that lives only in its session, such as a current selection or a view, is probably gone before the second command arrives. Commands that build on each other want to share one session, and that is the stronger reason for this work, beyond the launch time.

The parameter's own description already speaks of commands in the plural, and Execute makes no attempt to split or inspect the text. A multi-line string is thus the natural carrier for a sequence. What is missing is a supported way to produce that string, plus help text that says it is allowed.

I could instead give the command a second parameter holding a list. I decide against it. Command is a [Parameter] field, and its value probably ends up in journals and gets replayed from them; a second field would raise the question of which one wins, and whether older recorded calls that lack it are still accepted. Keeping the sequence inside Command means an invocation still consists of a container and one string.

Another option is to have Execute send each entry separately between one opening and one closing. That needs the entries to survive as separate items up to Execute, which leads back to the second parameter, or else it needs Execute to cut Command at line ends. Cutting is unsafe, because a CCL object definition spans several lines and must stay whole. Joining before the invocation avoids the problem, since a multi-line entry goes in as it is.

So the design is a private JoinCommands that turns the sequence into one string, a SetCommands that passes the result to the existing SetCommand, and a CreateSequence beside Create. Going through SetCommand matters: the name recorded in _arguments_ is then Command, exactly as for a single command, and there is only one place that does the recording.

On top of that sit the ways to run it, InvokeSequenceAsync and InvokeSequenceAndWait, each for an explicit context, for a context with an InvokeConfiguration, and for the current context. I give them their own names and do not overload InvokeAsync and Create. A call such as Create(container, null) compiles today, but with a second overload taking IEnumerable of string the null literal would fit both and the call would become ambiguous. Separate names keep every present call resolving as it does now.

The waiting forms set WillBeWaitedFor on the configuration. Where the caller supplies the configuration I clone it first, so that the caller's own object is not altered by the call. I leave out a separate form for a progress monitor: InvokeConfiguration has a ProgressMonitor property, so a caller who wants progress can set it there and use the configuration form.

Joining has a few cases to settle. Entries that are null or only white space are skipped, because lists assembled conditionally tend to contain them and they carry no instruction. Trailing carriage returns and line feeds are trimmed from each entry, so one read from a file with its line end does not leave an empty line behind. Everything else inside an entry, including inner line breaks and indentation, is untouched. The separator is a plain line feed and not Environment.NewLine, so the resulting Command value is the same on every platform.

Take the entries ">setcamera viewport=1\r\n", "" and ">print". With the present helpers, a loop over them makes three separate commands, one of them with an empty Command, and a closed editor goes through three rounds. With CreateSequence there is one command whose Command is ">setcamera viewport=1\n>print", and it reaches SendCCL in a single call, with at most one Exit after it. A sequence of just ">print" gives ">print", the same value Create would store.

If nothing is left after skipping, JoinCommands throws an ArgumentException. The alternative, letting an empty string through, would possibly open an editor only to close it again, and it would hide a mistake in the caller. Because the string is built before InvokeAsync is reached, the exception surfaces directly at the call, also for the asynchronous forms, and nothing is started. Passing a null sequence is not given a message of its own; it fails in the loop over the entries, equally before any invocation.

One thing remains to be checked against a real editor: that SendCCL handles several action commands in one text the way it handles them one after another. The plural in the parameter's description suggests so. There is also a difference worth knowing about: when one command in a sequence fails, the failure concerns the whole text, and whether later commands still run is up to the editor. A caller who needs a result per command can keep sending them individually.

The help has to follow in two spots, the comment on the Command field and the matching string that _GetDocumentation_ returns for "Command", since they say the same thing today and should go on doing so. Tests can work on CreateSequence without an editor: the joined value for the example above, a multi-line entry kept intact, order preserved, and ArgumentException for an empty sequence and for one holding only blanks. It is also worth pinning that the specified arguments after CreateSequence are Container and Command, the same two as after Create.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Text;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
 using Melmedex.Core.DataModel.ProjectSystem;
@@ -36,7 +37,8 @@
         public DataContainerReference Container;
 
         /// <summary>
-        /// Valid CFX Command Language (CCL) commands
+        /// Valid CFX Command Language (CCL) commands. Several commands can be given,
+        /// each starting on its own line; they are sent to the editor together.
         /// </summary>
         [Parameter]
         public string Command;
@@ -89,6 +91,61 @@
                 container.SendCCL(Command);
         }
 
+        /// <summary>
+        /// Sends several CCL commands, in order, as a single SendCommand invocation.
+        /// An editor that is not open is launched and closed once for the whole sequence.
+        /// </summary>
+        public static CommandAsyncResult InvokeSequenceAsync(IProtectedContext context, DataContainerReference Container, IEnumerable<string> Commands)
+        {
+            return context.InvokeAsync(CreateSequence(Container, Commands));
+        }
+
+        /// <summary>
+        /// Sends several CCL commands as a single invocation and waits for it to finish.
+        /// </summary>
+        public static void InvokeSequenceAndWait(IProtectedContext context, DataContainerReference Container, IEnumerable<string> Commands)
+        {
+            InvokeSequenceAndWait(context, new InvokeConfiguration(), Container, Commands);
+        }
+
+        /// <summary>
+        /// Sends several CCL commands as a single invocation, using the given configuration.
+        /// </summary>
+        public static CommandAsyncResult InvokeSequenceAsync(IProtectedContext context, InvokeConfiguration invokeConfiguration, DataContainerReference Container, IEnumerable<string> Commands)
+        {
+            return context.InvokeAsync(invokeConfiguration, CreateSequence(Container, Commands));
+        }
+
+        /// <summary>
+        /// Sends several CCL commands as a single invocation, using the given configuration,
+        /// and waits for it to finish.
+        /// </summary>
+        public static void InvokeSequenceAndWait(IProtectedContext context, InvokeConfiguration invokeConfiguration, DataContainerReference Container, IEnumerable<string> Commands)
+        {
+            InvokeConfiguration configuration = invokeConfiguration.Clone();
+            configuration.WillBeWaitedFor = true;
+            context.InvokeAsync(configuration, CreateSequence(Container, Commands)).Wait();
+        }
+
+        /// <summary>
+        /// Sends several CCL commands as a single invocation in the current context.
+        /// </summary>
+        public static CommandAsyncResult InvokeSequenceAsync(DataContainerReference Container, IEnumerable<string> Commands)
+        {
+            return CurrentContext.AsCommandContext.InvokeAsync(CreateSequence(Container, Commands));
+        }
+
+        /// <summary>
+        /// Sends several CCL commands as a single invocation in the current context and
+        /// waits for it to finish.
+        /// </summary>
+        public static void InvokeSequenceAndWait(DataContainerReference Container, IEnumerable<string> Commands)
+        {
+            InvokeConfiguration configuration = new InvokeConfiguration();
+            configuration.WillBeWaitedFor = true;
+            CurrentContext.AsCommandContext.InvokeAsync(configuration, CreateSequence(Container, Commands)).Wait();
+        }
+
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static CommandAsyncResult InvokeAsync(IProtectedContext context, DataContainerReference Container, string Command)
         {
@@ -170,6 +227,14 @@
         public static SendCommandCommand Create(DataContainerReference Container, string Command)
         {
             return new SendCommandCommand().SetContainer(Container).SetCommand(Command);
+        }
+
+        /// <summary>
+        /// Creates one command that sends all the given CCL commands in order.
+        /// </summary>
+        public static SendCommandCommand CreateSequence(DataContainerReference Container, IEnumerable<string> Commands)
+        {
+            return new SendCommandCommand().SetContainer(Container).SetCommands(Commands);
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
@@ -186,6 +251,35 @@
             Command = new_Command;
             _arguments_.Add("Command");
             return this;
+        }
+
+        /// <summary>
+        /// Sets the Command parameter to the given CCL commands, in order. Blank entries are ignored.
+        /// </summary>
+        public SendCommandCommand SetCommands(IEnumerable<string> new_Commands)
+        {
+            return SetCommand(JoinCommands(new_Commands));
+        }
+
+        /// <summary>
+        /// Joins CCL commands into one text, each starting on its own line. An entry may
+        /// itself span several lines.
+        /// </summary>
+        private static string JoinCommands(IEnumerable<string> commands)
+        {
+            StringBuilder joined = new StringBuilder();
+            foreach (string command in commands)
+            {
+                if (command == null || command.Trim().Length == 0)
+                    continue;
+                if (joined.Length > 0)
+                    joined.Append('\n');
+                joined.Append(command.TrimEnd('\r', '\n'));
+            }
+
+            if (joined.Length == 0)
+                throw new ArgumentException("Invalid Commands argument: The sequence contains no CCL commands.");
+            return joined.ToString();
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
@@ -227,7 +321,7 @@
             if (paramName == "Container")
                 return "Data Container for the editor";
             if (paramName == "Command")
-                return "Valid CFX Command Language (CCL) commands";
+                return "Valid CFX Command Language (CCL) commands. Several commands can be given,\r\n each starting on its own line; they are sent to the editor together.";
             return null;
         }
 
